The MSN-style tab drawer assumes the control always has at least one tab and a valid selected index. Painting an empty tab control, or one where nothing is selected (index -1), probably throws instead of drawing. It should paint cleanly in both states.

DrawTabs starts by reading `xTab.TabPages[0]` to anchor the first tab. It does this without ever looking at `tabCount`. Later it reads `xTab.TabPages[selectedIndex]` twice: once for the left and top edge of the selected tab, and once for the right-hand vertical line. The null checks after each access show that someone expected a missing page. But if the collection behaves like a normal indexed list, an out-of-range index throws before the check is reached. So a control with no pages, or one whose `SelectedIndex` is -1, fails during paint, and a paint exception in WinForms is very disruptive.

For the empty case, the simplest correct behaviour is to return when `tabCount <= 0`, before index 0 is touched. There is nothing to lay out or draw, and this matches the existing `if (tabPageTemp == null) { return; }` just below. For the selection, I look up the selected page once, and only when `0 <= selectedIndex < tabCount`. Otherwise it is null, and both later sections reuse it. I prefer this to clamping the index to 0, because that would fake a selection the user never made.

The right-hand line needs more care. Today a null selected page skips the right line entirely, so the tab strip would lose its border. I move the null test into the inner condition, next to `Hided == false`. The existing `drawnBesideSelected` fallback then draws the full line from `y` to `y + height` whenever there is no usable selected tab. This also changes what a valid index with a null page draws: it now gets the full line instead of none, which is more consistent.

Take `tabCount = 3` and `selectedIndex = -1`. Now `TabPages[-1]` probably throws. With the fix, the selected-edge section is skipped and one line is drawn from `(x + tabWidth - borderWidth, y)` to `(x + tabWidth - borderWidth, y + height)`. With `tabCount = 0`, the method returns at once. Tests that call `new MsnStyleDrawer().DrawTabs(g, tab)` should cover an empty control and a control with `SelectedIndex = -1`, and check that neither throws.

@@ -80,6 +80,8 @@
                             //标志一下，表示是否有标签回越界
                             bool outTab = false;
                             #region 计算标签位置，检测越界
+                            //没有标签时无需绘制
+                            if (tabCount <= 0) { return; }
                             //把第一个Tab设置成x，y开始
                             tabPageTemp = xTab.TabPages[0];
                             if (tabPageTemp == null) { return; }
@@ -234,8 +236,14 @@
                                     tabRectangle.Y + tabHeight, tabRectangle.X + tabWidth,
                                     tabRectangle.Y + tabHeight);
                             }
+                            //选中索引无效时（如-1）视为没有选中的标签
+                            XTabPage selectedPage = null;
+                            if (selectedIndex >= 0 && selectedIndex < tabCount)
+                            {
+                                selectedPage = xTab.TabPages[selectedIndex];
+                            }
                             //被选中的Tab的左边线和上边线
-                            tabPageTemp = xTab.TabPages[selectedIndex];
+                            tabPageTemp = selectedPage;
                             if (tabPageTemp != null)
                             {
                                 tabRectangle = tabPageTemp.TabRectangle;
@@ -249,12 +257,11 @@
                                                     new Point(positionX+tabWidth,positionY)});
                                 }
                             }
-                            //画右边竖线
-                            tabPageTemp = xTab.TabPages[selectedIndex];
-                            if (tabPageTemp != null)
+                            //画右边竖线，没有有效的选中标签时画整条
+                            tabPageTemp = selectedPage;
                             {
                                 bool drawnBesideSelected = false;
-                                if (tabPageTemp.Hided == false)
+                                if (tabPageTemp != null && tabPageTemp.Hided == false)
                                 {
                                     tabRectangle = tabPageTemp.TabRectangle;
                                     if (tabRectangle != Rectangle.Empty)
